The routine that builds device content panels and the one that builds the other content panels each spell out the same steps. Both create a hidden content panel, create the panels inside it, give the menu its buttons and describe the result for the content panel handler. A change to any of these steps has to be made twice, and a missed copy would make the two kinds of panel drift apart. Have each shared step written once, while the scene stays exactly as it is: same names, parents, active states, button order and entry order.

DeviceContentPanel and ContentPanel are two versions of one recipe. Each opens by creating a GameObject named "ContentPanel" plus the type, with a RectTransform, parenting it to the canvas with false as the second argument and switching it off. Each then makes a PanelMenuHandler and loops over its panels, creating every one with the same three calls. Each ends by copying the collected menu buttons into panelMenuButtons and building a ContentPanelActivatableObjectArray with the same three fields.

The trouble is that nothing ties the copies together. The create, parent and set-active sequence stands four times across the two methods, and the entry initializer stands twice, both times squeezed onto one long line. If an entry ever needs another field, or a panel needs another component, both methods have to change. Forgetting one gives a panel that behaves differently for no reason a reader could find, and the compiler would not object.

The real differences between the methods are worth keeping visible. The device version adds a ContentPanelPedalsHandler, starts its first sub-panel active, wires index listeners and appends its entry to the array on the existing content handler. The other version starts every panel inactive, records associations, gives its buttons a panel type and adds its entry to the caller's list. At present these differences sit among identical lines, so it takes a careful comparison to see which parts are deliberate.

I considered folding both methods into one builder that takes names and a callback per panel. The per-panel work differs too much for that: panel names are bare in one and prefixed with "Panel" in the other, and one loop needs an index while the other needs an association. The callback would carry most of the body and the result would be harder to read than the duplication. Two small helpers for the steps that really are the same keep both loops plain.

The first helper, NavigationPanel, takes a name, a parent and an active flag, and does the three calls in their present order. It serves the content panel and the inner panels alike, because the only things that vary are exactly those three arguments. The device loop passes index == 0 as the flag, so the rule about which sub-panel starts visible stays at the call where the index is declared. The other three uses pass false.

The second helper, CompletePanelMenu, assigns the button array and returns the entry. I put the two together because both methods always do them as a pair at the end, once the loop has filled menuButtons. It deliberately does not store the entry. One method has to append to an array that already exists and the other has to add to a list that is turned into an array later, so the destination remains the caller's decision and the comments explaining it stay true.

Order matters a little in the device method. The comment at its top says that a missing content handler makes the append throw. Today the menu has already received its buttons when that happens. If I called the helper inside the Append argument, the handler would be dereferenced first and the menu would be left without its buttons. Keeping the entry in a local before the append preserves the present sequence, and the failure still arises at the same statement. The content panel is also still switched off before ContentPanelPedalsHandler is added to it, so that component still arrives on an inactive object.

Take the display screen, which passes ContentPanelType.DISPLAY with "DisplayLayouts" and "DisplaySettings". Under the present lines this gives an inactive "ContentPanelDISPLAY" holding "DisplayLayouts" active at index 0 and "DisplaySettings" inactive at index 1, a menu with two buttons, and one entry at the end of the handler's array. Under the new lines NavigationPanel receives false for the content panel, then true and false for the two sub-panels, and CompletePanelMenu returns an entry with the same type, menu and single object to activate. If the array held two entries before, it holds three afterwards either way, with the new one last.

For the other method, a call with two panel types gives two children named "Panel" plus each type, both inactive, before and after. The association still receives the same panel object that sits under the content panel, since the helper returns the object it creates. The entry lands in the caller's list after the button array is set, as it does now.

No signature of the two methods changes, so the device screens that call DeviceContentPanel, including the shifter screen that takes element 0 of the result, compile and get the same transforms. The helpers are private, though the class is partial, so their names still have to be checked against its other parts. A test should pin down that only the first device sub-panel starts active, that all panels of the other kind start inactive, that menu buttons follow panel order, and that a device entry comes last with its own content object in ObjectsToActivate.

@@ -118,9 +118,7 @@
             // Passing true finds the handler even while it is inactive. If none exists yet, this
             // is null and the append below throws, so BuildNavigation must run first.
             var contentHandler = canvas.GetComponentInChildren<ContentPanelHandler>(true);
-            var content = new GameObject("ContentPanel" + type, typeof(RectTransform));
-            content.transform.SetParent(canvas, false);
-            content.SetActive(false);
+            var content = NavigationPanel("ContentPanel" + type, canvas, false);
             var handler = content.AddComponent<ContentPanelPedalsHandler>();
             handler.masterMediatorObject = master;
             var panelMenu = AddObject<PanelMenuHandler>("PanelMenu" + type, canvas.Find("PanelMenu"));
@@ -131,20 +129,17 @@
                 // Declared inside the loop, so each click listener captures its own value. For
                 // names A, B and C the buttons select 0, 1 and 2, and only A starts active.
                 int index = panels.Count;
-                var panel = new GameObject(name, typeof(RectTransform));
-                panel.transform.SetParent(content.transform, false);
-                panel.SetActive(index == 0);
+                var panel = NavigationPanel(name, content.transform, index == 0);
                 panels.Add(panel);
 
                 var button = MenuButton("Button" + name, panelMenu.transform, menuButtons);
                 button.GetComponent<Button>().onClick.AddListener(() => handler.SelectPanel(index));
             }
             handler.panels = panels.ToArray();
-            panelMenu.panelMenuButtons = menuButtons.ToArray();
+            var entry = CompletePanelMenu(type, content, panelMenu, menuButtons);
             // Append yields a new array with this entry last, which replaces the array
             // BuildNavigation set. Earlier entries keep their order.
-            contentHandler.activateableObjects = contentHandler.activateableObjects
-                .Append(new ContentPanelActivatableObjectArray { panelType = type, panelMenuHandler = panelMenu, ObjectsToActivate = new[] { content } }).ToArray();
+            contentHandler.activateableObjects = contentHandler.activateableObjects.Append(entry).ToArray();
             // The sub-panels come back in the order of the names, so callers can index them by
             // position.
             return panels.Select(p => p.transform).ToArray();
@@ -172,17 +167,13 @@
         /// </summary>
         private static SceneHandlerPanelAssociation ContentPanel(Transform canvas, Transform menu, List<ContentPanelActivatableObjectArray> entries, ContentPanelType type, params PanelTypes[] panels)
         {
-            var content = new GameObject("ContentPanel" + type, typeof(RectTransform));
-            content.transform.SetParent(canvas, false);
-            content.SetActive(false);
+            var content = NavigationPanel("ContentPanel" + type, canvas, false);
             var panelMenu = AddObject<PanelMenuHandler>("PanelMenu" + type, menu);
             var menuButtons = new List<LeftPanelButton>();
             var association = new SceneHandlerPanelAssociation { contentPanelType = type, contentPanel = content, associations = new List<SceneHandlerPanelAssociationType>() };
             foreach (PanelTypes panelType in panels)
             {
-                var panel = new GameObject("Panel" + panelType, typeof(RectTransform));
-                panel.transform.SetParent(content.transform, false);
-                panel.SetActive(false);
+                var panel = NavigationPanel("Panel" + panelType, content.transform, false);
                 association.associations.Add(new SceneHandlerPanelAssociationType { panelType = panelType, panelObject = panel });
 
                 // MenuButton appends the button to menuButtons before PanelSelectButton is added
@@ -190,11 +181,39 @@
                 // order of panels.
                 Set(Add<PanelSelectButton>(MenuButton("Button" + panelType, panelMenu.transform, menuButtons)), "panelType", panelType);
             }
-            panelMenu.panelMenuButtons = menuButtons.ToArray();
             // The entry goes only into the caller's list. The content panel handler receives it
             // when BuildNavigation turns that list into an array.
-            entries.Add(new ContentPanelActivatableObjectArray { panelType = type, panelMenuHandler = panelMenu, ObjectsToActivate = new[] { content } });
+            entries.Add(CompletePanelMenu(type, content, panelMenu, menuButtons));
             return association;
+        }
+
+        /// <summary>
+        /// A panel object placed under its parent, then shown or hidden. Content panels and the
+        /// panels inside them are all made here.
+        /// </summary>
+        private static GameObject NavigationPanel(string name, Transform parent, bool active)
+        {
+            var panel = new GameObject(name, typeof(RectTransform));
+            // Passing false keeps the panel's local placement rather than its world placement.
+            panel.transform.SetParent(parent, false);
+            panel.SetActive(active);
+            return panel;
+        }
+
+        /// <summary>
+        /// Hands a panel menu its collected buttons, in the order they were made, and returns the
+        /// activation entry that ties the menu and its content panel to the content panel type.
+        /// The caller decides where the entry goes.
+        /// </summary>
+        private static ContentPanelActivatableObjectArray CompletePanelMenu(ContentPanelType type, GameObject content, PanelMenuHandler panelMenu, List<LeftPanelButton> menuButtons)
+        {
+            panelMenu.panelMenuButtons = menuButtons.ToArray();
+            return new ContentPanelActivatableObjectArray
+            {
+                panelType = type,
+                panelMenuHandler = panelMenu,
+                ObjectsToActivate = new[] { content }
+            };
         }
     }
 }
